The new-password sheet ignores the keyboard. Pressing Return in the Password field does nothing, and the same is true in the Confirm Password field. To finish, the user has to tap into the second field and then reach for the Done button. When the back button or Done is used, the soft keyboard can also stay open over whatever comes next.

The form should work from the keyboard:
- Return on the password moves to the confirmation.
- Return on the confirmation submits exactly as Done does, but never while a submission is already in progress.
- Leaving or submitting the sheet closes the keyboard.

Today `LoadNewPasswordTemplate` builds two inputs through `CreatePasswordInput`. The helper creates a plain `Entry` with `IsPassword` and spell check off. It binds the entry's Text two-way to the view-model path, attaches the caller's TextChanged handler and returns only the `SfTextInputLayout`. The entry never gets a `ReturnType`, so the keyboard shows its default Return key. Nothing subscribes to `Completed`, so pressing that key does nothing.

The caller never gets hold of either entry, which is why nothing in the sheet can move focus between them or react to the key. The only way to submit is the Done button, a `ContinueButton` whose `Clicked` is wired to `CreateNewPassword`. The only way out is the back button, wired to `GoBackToCodeVerify`. Neither handler touches focus, so the keyboard opened for the password fields can stay up after the sheet is left.

Here is a concrete case. The user types "abc123" in Password and presses Return. Today the focus stays put and the keyboard stays up. They tap Confirm Password, type "abc123" and press Return, and again nothing happens until they find the Done button below the inputs. After the change, the first Return moves focus into Confirm Password, and its key reads as Next. The second Return, with the key reading as Done, closes the keyboard and calls `CreateNewPassword` exactly once.

The helper has to hand the entry back. I add an `out Entry entry` parameter and a `ReturnType returnType` parameter to `CreatePasswordInput`. The helper's local `var entry = new Entry()` becomes an assignment to the out parameter, so the rest of its body keeps using the same name unchanged. The helper also sets `entry.ReturnType = returnType`. The password field passes `ReturnType.Next` and the confirmation passes `ReturnType.Done`, so the key label matches what the key now does.

I could have subscribed `Completed` inside the helper from a callback. But the two entries need to know about each other, and about the Done button, and only `LoadNewPasswordTemplate` has all three in scope. Returning the entry keeps the helper a pure builder. The method is private and only called from this method, so changing its signature affects no one else.

Wiring follows once the Done button exists. `passwordEntry.Completed` focuses `confirmEntry`. `confirmEntry.Completed` calls a small submit helper with the Done button and both entries. I subscribe these after the button is built, because the confirm handler needs the button. The lambdas capture locals that are all assigned by then.

The submit helper checks `doneButton.GetValue(ContinueButton.IsWorkingProperty) is true` and returns early in that case. While the button shows its working state, which it does because it is bound one-way to `IsBusy`, a repeated Return is ignored instead of starting a second request. I use the pattern test rather than a cast, so an unset or null value simply counts as not working.

Otherwise the helper closes the keyboard and calls `CreateNewPassword(doneButton, EventArgs.Empty)`, which mirrors a tap with the button as sender. That relies on `CreateNewPassword` being an ordinary `(object, EventArgs)` handler. Since it is attached directly to `Clicked`, that is probably so, but it still has to be checked against the button's event type.

I deliberately leave the Done button's own tap path alone apart from closing the keyboard. The button now gets a first `Clicked` subscriber that unfocuses the entries, followed by `CreateNewPassword` exactly as before. Subscribers run in order, so the keyboard is down before the request starts. I do not add the busy check to taps. That would change what a tap does today, and the button presumably handles its own working state.

The back button needs the same treatment, but it is built before the entries exist. So I drop its subscription from where it sits now and re-create it after the inputs are built. First comes the keyboard-dismiss lambda, then `GoBackToCodeVerify`. The old comment about the page's handler owning the exit is still true, so it moves with the subscription and gains a note about why the keyboard is closed first.

Closing the keyboard is done by unfocusing whichever entry has focus. A static `DismissPasswordKeyboard(params Entry[] entries)` walks the entries and calls `Unfocus` only where `IsFocused` is true. Unfocusing an entry that is not focused is harmless, but skipping it avoids raising Unfocused events for nothing.

I considered the newer soft-input hiding call on the platform. Unfocus is already the plain `VisualElement` API the rest of this file's style leans on, and it also ends the edit session, which is what should happen when the sheet goes away.

Some edge cases:
- Pressing Return in Confirm Password with both fields empty submits, just as tapping Done with empty fields does today. Validation stays where it is: in `ValidateNewPassword`, `ValidateNewConfirmPassword` and the view model's error flags. Those handlers already run on every text change, so by the time Return is pressed the error flags reflect the current text.
- Because `LoadNewPasswordTemplate` is a template factory, every call builds fresh entries and fresh closures. There is no shared state between instances of the sheet and nothing to unsubscribe.
- If Return is pressed in the password field while the confirmation is somehow unavailable, `Focus` simply returns false.

Comments need mending. The file header describes the sheet's parts and now also needs to say how the keyboard moves through them. The helper's summary gains a sentence on the return key and on the entry handed back. The inline comment in the helper about the caller's handler stays true as written. `ContinueButton` and `ReturnType` come from namespaces the file already imports, so no new using is needed.

A test should pin down the keyboard behaviour:
- Completing the password entry leaves the confirm entry focused.
- Completing the confirm entry invokes the create-password path once when the button is idle, and not at all when `IsWorking` is true.
- After back or Done, neither entry reports `IsFocused`.
- The two entries carry `ReturnType.Next` and `ReturnType.Done` respectively.

The existing bindings to `RecoveryVM.NewPassword`, `RecoveryVM.NewPasswordConfirmed` and the error flags are untouched, so anything asserting on those keeps holding.

@@ -1,6 +1,9 @@
 /*
  * Builds the new-password bottom sheet: a back button that returns to code verification, two
  * titles, a password and a confirm-password input, and a Done button that calls CreateNewPassword.
+ * The inputs are chained for the keyboard: Return on the password moves to the confirm field,
+ * Return on the confirm field submits like the Done button, and leaving or submitting the sheet
+ * closes the keyboard.
  * One helper builds both inputs. It binds the entry text, a minimum-length validator and the error
  * flag to RecoveryVM paths that the caller passes in. Resources come from the page first, then
  * from the application.
@@ -48,8 +51,6 @@
 			Source = ImageSource.FromFile("back_red.png"),
 			VerticalOptions = LayoutOptions.Start
 		};
-		// Leaving this sheet is handled by the page's GoBackToCodeVerify handler.
-		backButton.Clicked += GoBackToCodeVerify;
 		content.Children.Add(backButton);
 
 		var body = new VerticalStackLayout
@@ -82,20 +83,31 @@
 			"Password length should be 6 or more characters",
 			"RecoveryVM.IsNewPasswordError",
 			"RecoveryVM.NewPassword",
-			ValidateNewPassword));
+			ValidateNewPassword,
+			ReturnType.Next,
+			out var passwordEntry));
 		inputs.Children.Add(CreatePasswordInput(
 			"Confirm Password",
 			"Passwords do not match",
 			"RecoveryVM.IsNewConfirmPasswordError",
 			"RecoveryVM.NewPasswordConfirmed",
-			ValidateNewConfirmPassword));
+			ValidateNewConfirmPassword,
+			ReturnType.Done,
+			out var confirmEntry));
 		body.Children.Add(inputs);
+
+		// Leaving this sheet is handled by the page's GoBackToCodeVerify handler. The keyboard is
+		// closed first so it does not stay up over the code verification step.
+		backButton.Clicked += (sender, e) => DismissPasswordKeyboard(passwordEntry, confirmEntry);
+		backButton.Clicked += GoBackToCodeVerify;
 
 		var doneButton = new ContinueButton
 		{
 			ButtonBackgroundColor = (Color)FindStaticResource("PrimaryGreenColor"),
 			Icon = ActionButtonIcon.Forward
 		};
+		// Runs before CreateNewPassword, so the keyboard is already down while the request is made.
+		doneButton.Clicked += (sender, e) => DismissPasswordKeyboard(passwordEntry, confirmEntry);
 		doneButton.Clicked += CreateNewPassword;
 		// The button shows its working state while IsBusy is true. IsBusy is read from the context
 		// root, not from under RecoveryVM.
@@ -103,6 +115,11 @@
 		doneButton.SetValue(ContinueButton.TextProperty, "Done");
 		body.Children.Add(doneButton);
 
+		// Return on the password keyboard moves on to the confirm field instead of doing nothing.
+		passwordEntry.Completed += (sender, e) => confirmEntry.Focus();
+		// Return on the confirm keyboard submits the same way a tap on the Done button does.
+		confirmEntry.Completed += (sender, e) => SubmitNewPasswordFromKeyboard(doneButton, passwordEntry, confirmEntry);
+
 		content.Children.Add(body);
 		sheet.Children.Add(content);
 		return sheet;
@@ -110,9 +127,11 @@
 
 	/// <summary>
 	/// errorPath feeds HasError one-way, so the layout only displays the flag. valuePath is bound
-	/// two-way to both the entry's Text and the validator's Value.
-	/// </summary>
-	private SfTextInputLayout CreatePasswordInput(string hint, string errorText, string errorPath, string valuePath, EventHandler<TextChangedEventArgs> textChanged)
+	/// two-way to both the entry's Text and the validator's Value. returnType sets the key the
+	/// keyboard shows for Return, and the entry is handed back through entry so the caller can chain
+	/// focus and submission from it.
+	/// </summary>
+	private SfTextInputLayout CreatePasswordInput(string hint, string errorText, string errorPath, string valuePath, EventHandler<TextChangedEventArgs> textChanged, ReturnType returnType, out Entry entry)
 	{
 		var inputLayout = new SfTextInputLayout
 		{
@@ -144,10 +163,11 @@
 		validation.SetBinding(ValidationBehavior.ValueProperty, valuePath, BindingMode.TwoWay);
 		inputLayout.Behaviors.Add(validation);
 
-		var entry = new Entry();
+		entry = new Entry();
 		entry.SetValue(iOSEntry.CursorColorProperty, FindStaticResource("SecondaryGreenColor"));
 		entry.IsPassword = true;
 		entry.IsSpellCheckEnabled = false;
+		entry.ReturnType = returnType;
 		entry.SetBinding(Entry.TextProperty, valuePath, BindingMode.TwoWay);
 		// The caller's handler, such as ValidateNewPassword, runs on every text change of this
 		// entry.
@@ -159,6 +179,33 @@
 	}
 
 	/// <summary>
+	/// Submits from the confirm field's Return key. While the Done button shows its working state,
+	/// the key is ignored, so a repeated Return does not start a second request. Taps on the button
+	/// itself are left to the button.
+	/// </summary>
+	private void SubmitNewPasswordFromKeyboard(ContinueButton doneButton, Entry passwordEntry, Entry confirmEntry)
+	{
+		if (doneButton.GetValue(ContinueButton.IsWorkingProperty) is true)
+			return;
+
+		DismissPasswordKeyboard(passwordEntry, confirmEntry);
+		CreateNewPassword(doneButton, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Unfocusing the focused entry is what closes the soft keyboard. Entries that are not focused
+	/// are left alone.
+	/// </summary>
+	private static void DismissPasswordKeyboard(params Entry[] entries)
+	{
+		foreach (var entry in entries)
+		{
+			if (entry.IsFocused)
+				entry.Unfocus();
+		}
+	}
+
+	/// <summary>
 	/// With no current application this returns null. When the application exists, a key absent
 	/// from both dictionaries throws KeyNotFoundException.
 	/// </summary>
